Pressing back on the event map closes the whole game, although that map has its own way back to the main map. On the main map a single stray press quits without warning. Back should return from the event map to the main map, but do nothing while that map is locked. The main map should be able to show a short hint and quit only on a second press; scenes that set up no hint keep quitting at once. Once another scene is loading, further back presses, map switches, level picks and the stress test launch must be ignored.

Today the back key has one meaning on both maps. Update sees Escape, checks IsLockBackButton and calls OnKeyBack, which calls OnExit whenever UIPopup.m_PopupCount is 0, and OnExit is Application.Quit. Nothing on that path looks at m_IsEventMode, so a player on the event map who expects to go one step back loses the game instead.

The way back already exists. OnBackToProgMap records the active scene as PreviousScene, sets NextScene to "ProgMap" and loads LoadingScene additively. The scene builder wires that same method to an on-screen button labelled "Back to the map". The key should therefore do what the button does, and the simplest way to guarantee that is for OnKeyBack to call OnBackToProgMap when m_IsEventMode is set. I keep the popup test first, so an open popup still makes the key do nothing here.

On the main map quitting is the right final outcome, but one press is too little for something that cannot be undone. I want a first press that shows a hint and a second press that quits while the hint is up. A confirmation dialog built as a UIPopup is the obvious alternative, but opening it would presumably raise the popup count, and OnKeyBack would then refuse the second press. A plain GameObject that is switched on and off stays out of that count.

The hint has to be optional. The builder that assembles the map does not assign such an object, and existing scenes have none either. If the first press were swallowed with nothing on screen, the key would simply look broken. So an empty m_ExitHint means the first press quits, exactly as now. The same applies when m_ExitHintSeconds is zero or less: a window of no length could never receive the second press, so quitting at once is the only sensible reading.

For the timing I use a countdown, m_ExitHintLeft, advanced from Update. A coroutine that waits and then hides the hint would also work, but it would have to be stopped and restarted whenever the hint ends early, and a stale one could hide a newer hint. With one number the state is plain: above zero the hint is up and the next press quits, otherwise it is down. A popup that opens while the hint is up also takes it down, so a press made after closing that popup asks again.

Take the main map with a hint assigned and the default of 2 seconds. Under the present lines the first Escape with no popup open calls Application.Quit. Under the new ones it sets m_ExitHintLeft to 2 and shows the hint. A press one second later finds roughly 1 left and quits. A press three seconds later finds the hint already hidden and shows it again. With no hint assigned, the first press quits in both versions.

Now the event map with no popup open. At present Escape quits. Afterwards it goes through OnBackToProgMap, so PreviousScene becomes the event scene's name, NextScene becomes "ProgMap" and LoadingScene is loaded, the same values the button produces. No hint appears there, because going back one map is harmless and needs no confirmation.

There is one moment on the event map when leaving by key would be unfortunate. m_Locked is the flag that makes OnLevelSelect ignore requests, and it is probably held while the avatar walks and while the event prize is handed out. Leaving at that point would probably cut that sequence short. I let the key do nothing while m_Locked is true on the event map. This should not leave the key dead, because a lock that was never released would also make every level unselectable. The on-screen button keeps working during the lock, since I see no reason to take that away.

Turning the key into a scene change exposes a second weakness. LoadingScene is loaded with LoadSceneMode.Additive, so the map stays alive and keeps reading input after the call. Tapping the button twice today calls LoadScene twice, and with the key mapped to the same action a quick double press would do it too. OnEventScene and the stress test have the same shape, repeating the same three statements with a different target.

I put those three statements into one private method, LeaveTo, which takes the name of the next scene and returns early once m_IsLeaving is set. Two taps then give one load. Disabling the buttons would cover only the buttons, and reusing IsLockBackButton would mix my state with a public property that other scripts may set or clear. A private flag of my own cannot be reset by accident. It never needs clearing, because the next map scene brings a fresh component.

The flag matters in three more spots. OnKeyBack checks it, so pressing Escape while the event map is loading no longer quits the game. OnLevelSelect checks it beside m_Locked, because a level popup opened over a loading screen could send the player towards a different scene. StressTest checks it straight after its three-second wait, before it raises StressTestLevel and writes LevelToPlay; otherwise a level number would be used up, and LevelToPlay overwritten, for a launch that LeaveTo then refuses.

The component also runs its Update outside play mode, as the isPlaying test in StressTest's neighbour methods would suggest for anything that touches scenes. Application.Quit is harmless there, but loading a scene is not, so Update now returns early when the application is not playing. Start hides the hint once beside the existing reset of IsLockBackButton, which lets a designer leave the object active in the scene without it flashing up as a false promise.

The public surface stays compatible. OnBackToProgMap and OnEventScene keep their names and signatures, so buttons bound to them need no rework, and the scene names and the order in which PreviousScene and NextScene are written are the same as before. The two new public fields have safe defaults. What a caller can notice is that a second call to either method on the same map is ignored, and that OnLevelSelect does nothing after leaving has started.

Tests should pin down the decisions rather than the drawing. On the event map, Escape sets NextScene to "ProgMap", and does nothing with a popup open or Lock true. On the main map, a first press with a hint activates it, and it is inactive again after the window or once a popup opens. A call to OnEventScene followed by OnBackToProgMap leaves NextScene at "ProgMapEvent1". The look and wording of the hint still have to be set up in the scene.

@@ -5,6 +5,8 @@
   * animated and m_Locked blocks level selection. Button handlers play a click and show popups, and
   * CanShowLevelPopup, m_Locked and GameManager.enterProgMap gate level popups. AddNewWorld,
   * RemoveLastWorld and SetupSpline edit the World/Level hierarchy and the spline built from it.
+  * The back key returns from the event map to the main map and quits from the main map, after a
+  * second press when m_ExitHint is set. LeaveTo starts every scene change made here, only once.
   */
  using System;
 using System.Collections;
@@ -71,6 +73,28 @@
     public bool IsLockBackButton { get; set; }
 
     /// <summary>
+    /// Optional object telling the player to press back again to quit. With it the main map quits
+    /// on the second back press; left empty, the first press quits.
+    /// </summary>
+    public GameObject m_ExitHint;
+
+    /// <summary>
+    /// How long the hint stays up and a second press quits. Zero or less quits on the first press.
+    /// </summary>
+    public float m_ExitHintSeconds = 2f;
+
+    /// <summary>
+    /// Seconds left for the second press; above zero only while the hint is shown.
+    /// </summary>
+    float m_ExitHintLeft = 0f;
+
+    /// <summary>
+    /// True once LeaveTo has started loading another scene. It is never cleared: the next map
+    /// scene brings its own UIProgMap.
+    /// </summary>
+    bool m_IsLeaving = false;
+
+    /// <summary>
     /// Managers are created only in play mode. The popup count is reset so OnKeyBack starts this
     /// scene from zero open popups.
     /// </summary>
@@ -121,6 +145,8 @@
             StartCoroutine(StressTest());
         }
         IsLockBackButton = false;
+        // The hint may be left active in the scene; it must not show before a back press.
+        HideExitHint();
         StartCoroutine(coPullRequest());
         // Coming back from PlayScene after losing the level saved as the current event level
         // resets the avatar after two seconds.
@@ -159,27 +185,78 @@
     /// </summary>
     IEnumerator StressTest() {
         yield return Yielders.Get(3f);
+        // The map may have been left during the wait; then no level number is used up.
+        if (m_IsLeaving) {
+            yield break;
+        }
         Refrigerator refrigerator = Refrigerator.Instance;
         GameManager gameManager = GameManager.Instance;
         int stressTestLevel = ++gameManager.StressTestLevel;
         refrigerator.LevelToPlay = stressTestLevel;
-        Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
-        Refrigerator.Instance.NextScene = "PlayScene";
-        SceneManager.LoadScene("LoadingScene", LoadSceneMode.Additive);
+        LeaveTo("PlayScene");
     }
 
     // Update is called once per frame
     void Update () {
+        // Back can load a scene, which must not happen while editing.
+        if (!Application.isPlaying) {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && !IsLockBackButton) {
             OnKeyBack();
         }
-    }
+        UpdateExitHint();
+    }
+
+    /// <summary>
+    /// Does nothing while UIPopup reports an open popup or another scene is loading. The event map
+    /// goes back to the main map unless it is locked; the main map quits, after showing the hint
+    /// first when there is one.
+    /// </summary>
     void OnKeyBack() {
-        // Escape quits only when UIPopup reports no open popups.
-        if (UIPopup.m_PopupCount == 0) {
+        if (UIPopup.m_PopupCount != 0 || m_IsLeaving) {
+            return;
+        }
+        if (m_IsEventMode) {
+            // Leaving while locked would cut off the avatar walk or the event prize.
+            if (!m_Locked) {
+                OnBackToProgMap();
+            }
+        }
+        else if (m_ExitHint && m_ExitHintSeconds > 0f && m_ExitHintLeft <= 0f) {
+            ShowExitHint();
+        }
+        else {
             OnExit();
         }
     }
+
+    void ShowExitHint() {
+        m_ExitHintLeft = m_ExitHintSeconds;
+        m_ExitHint.SetActive(true);
+    }
+
+    void HideExitHint() {
+        m_ExitHintLeft = 0f;
+        if (m_ExitHint) {
+            m_ExitHint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts the hint down. A popup opened meanwhile also ends it, so the next back press on the
+    /// bare map asks again.
+    /// </summary>
+    void UpdateExitHint() {
+        if (m_ExitHintLeft <= 0f) {
+            return;
+        }
+        m_ExitHintLeft -= Time.deltaTime;
+        if (m_ExitHintLeft <= 0f || UIPopup.m_PopupCount != 0) {
+            HideExitHint();
+        }
+    }
+
     void OnExit() {
         Application.Quit();
     }
@@ -218,7 +295,8 @@
     /// in event mode. That level also shows tutorial 111 once.
     /// </summary>
     public void OnLevelSelect(int level, bool auto = false) {
-        if(!m_Locked) {
+        // A level picked while another scene loads could start a second scene change.
+        if(!m_Locked && !m_IsLeaving) {
             if(auto) {
                 if (GameManager.Instance.SessionWinCount == 10 && GameManager.Instance.GetReviewStatus() == 0 && level != GlobalConfig.LEVEL_UNLOCK_STARTBOOST && m_IsEventMode == false) {
                     m_PanelAskReview.GetComponent<UIAskForReview>().Show(level);
@@ -520,9 +598,7 @@
     }
 
     public void OnEventScene() {
-        Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
-        Refrigerator.Instance.NextScene = "ProgMapEvent1";
-        SceneManager.LoadScene("LoadingScene", LoadSceneMode.Additive);
+        LeaveTo("ProgMapEvent1");
     }
 
     IEnumerator coResetEvent() {
@@ -542,8 +618,21 @@
     }
 
     public void OnBackToProgMap() {
+        LeaveTo("ProgMap");
+    }
+
+    /// <summary>
+    /// Loads nextScene through LoadingScene. That scene is additive, so this map stays alive and
+    /// keeps getting input meanwhile; only the first call counts.
+    /// </summary>
+    void LeaveTo(string nextScene) {
+        if (m_IsLeaving) {
+            return;
+        }
+        m_IsLeaving = true;
+        HideExitHint();
         Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene().name;
-        Refrigerator.Instance.NextScene = "ProgMap";
+        Refrigerator.Instance.NextScene = nextScene;
         SceneManager.LoadScene("LoadingScene", LoadSceneMode.Additive);
     }
 }
